Question slides in the C01v2 and C02v2 styles can have up to six answers, but only the first four answers get their pictures exported. The picture paths for answers five and six stay at "null", so a picture placed on either one never reaches the built course. Building a course should export pictures for all six answers on these styles. An answer without a picture should report an empty path, as answers one to four do. The slide preview, which uses the picture exports directly, should keep covering four answers unless it asks for more.

The class carries a picture field for every answer up to QA6PicPath, and each of those fields starts as the string "null". The file's own description says that ExportQuestionMedia attempts audio for the question and all six answers. Pictures do not keep up. ExportC01V2Images fills the question and answers one to four, and ExportC02V2Images fills answers one to four. Nothing in either method touches QA5PicPath or QA6PicPath.

That matters because the fields are read. The course builder creates a QuestionMedia, calls ExportQuestionMedia, and hands QA6PicPath on together with the audio path of the sixth answer. For a C01v2 or C02v2 slide it therefore always receives "null" there, whatever the author has put on the slide. The field looks supported but can never carry anything.

Take a slide with SlideID 256 in style QC02v2, with pictures on answers one to five and none on six. Today ExportQuestionMedia goes to ExportC02V2Images with false, and the fourth answer is exported under the name 256Answer4. Then the method ends. On a fresh object QA5PicPath is still "null", although the slide has a fifth picture, and QA6PicPath is "null" too.

With all six requested, the same slide also asks ImageExport for "Answer5" under the name 256Answer5, and QA5PicPath gets the path that comes back. By the naming that the summary describes, that is 256Answer5.bmp. Answer six is asked for as well, and since false is passed for createIfNoImageFound, it gets "" and not a bitmap of the whole slide. So the sixth field goes from "null" to "" in this case.

That last difference is one a caller can notice, and I think it is the right one. The header already says that a path is "" when no picture is found, and answers one to four follow that rule on these styles. The course builder already has to cope with "" for the early answers, so it probably copes with it for the late ones, but how it treats an empty sixth picture path is worth checking once. Turning "" back into "null" for two answers only would leave two spellings of the same fact.

The simplest approach would be two more ImageExport calls at the end of each method. The slide preview argues against that. It calls ExportC01V2Images and ExportC02V2Images itself, with false, and reads the paths of the first four answers. Two extra exports per previewed slide would be wasted work there, and possibly slow work, since each one probably goes through PowerPoint. So the wider range has to be something the caller asks for.

I make it an optional answerCount at the end of both methods, defaulting to four through DefaultPictureAnswers. The preview's calls still compile as they stand and still mean question plus four, or four alone. ExportQuestionMedia passes MaxPictureAnswers, which is six, in both branches. A yes-or-no switch for the two late answers would also work, but a count reads more clearly at the call and lets a caller stop earlier if it shows fewer answers.

Once the count exists, the two methods would hold the same chain of conditions, so I put the answers into one private method, ExportAnswerImages. ExportC01V2Images does the question first and then calls it, which keeps the present order, and ExportC02V2Images only calls it, so QPicPath is still left alone for that style. Inside I keep one plain condition per answer. The targets are separate public fields that other code reads by name, so a loop would need a switch to assign them and would save little.

The conditions also settle odd counts without further checks. A count of zero or less exports no answer at all. A count of seven or more behaves like six, because there is no seventh field to fill. With a count of three, QA4PicPath and the fields after it keep what they held. That matches the existing rule in the header that untouched fields keep their earlier value, and I state it in the summary, because it matters to anyone who reuses one object across slides.

The Undefined style shares the branch with C01v2ppt, so it gets six answers too. That is consistent with the comment there, which says that it is treated like C01v2ppt. The True/False style goes to its own method and has no use for a fifth or sixth picture, so its branch stays as it is. The comment above the branches should say that the C01v2 and C02v2 styles cover every answer, and the summaries that speak of answers one to four need new wording, since the range now depends on the count.

The one assumption I rest on is that ImageExport accepts "Answer5" and "Answer6" as part names in the same way as "Answer4". The name is passed as a plain string and the bitmap name is built from it, so it probably matches whatever carries that label on the slide. It still has to be confirmed against a real slide with six labelled answers before I rely on it.

A test should pin down the range. With a C01v2ppt slide that has pictures on all six answers, ExportQuestionMedia should leave six distinct answer paths plus the question path. With only four pictures, the fifth and sixth paths should be "". Calling ExportC02V2Images directly on a new object without a count should leave QPicPath, QA5PicPath and QA6PicPath at "null", which protects the preview. A count of seven should give the same fields as a count of six.

@@ -4,7 +4,9 @@
  * picks a picture set from the slide style and attempts audio for the question and all six
  * answers. It then copies a shared correct-answer sound into the locale's output folder. Paths
  * hold the string "null" when no audio is found and "" when no picture is found. Fields not
- * touched by the chosen style keep whatever they held before.
+ * touched by the chosen style keep whatever they held before. For the C01v2 and C02v2 styles
+ * ExportQuestionMedia asks for pictures of all six answers; called directly, the picture
+ * methods for those styles cover the first four answers unless given another count.
  */
 using System.IO;
 using Microsoft.Office.Interop.PowerPoint;
@@ -35,20 +37,28 @@
 		public string QA5PicPath = "null";
 		public string QA6PicPath = "null";
 
+		/// <summary>
+		/// Answer counts for the C01v2 and C02v2 picture methods. The default suits callers that
+		/// show four answers; the maximum covers every answer that has a picture field.
+		/// </summary>
+		public const int DefaultPictureAnswers = 4;
+		public const int MaxPictureAnswers = 6;
+
 		public void ExportQuestionMedia(Slide slide, bool embed, PptxMedia pptEx, SlideData qData, char localeContext, string localePath)
 		{
 			var style = qData.Style;
 
 			// Undefined style is treated like C01v2ppt. Each branch passes false for
 			// createIfNoImageFound, so a part without its own picture gets "" instead of a
-			// whole-slide bitmap; a style matching no branch exports no pictures.
+			// whole-slide bitmap; a style matching no branch exports no pictures. The C01v2 and
+			// C02v2 styles can hold up to six answers, so all of them are tried here.
 			if (style == SlideStyle.Undefined || style == SlideStyle.C01v2ppt)
 			{
-				ExportC01V2Images(slide, qData, localeContext, false);
+				ExportC01V2Images(slide, qData, localeContext, false, MaxPictureAnswers);
 			}
 			else if (style == SlideStyle.QC02v2 || style == SlideStyle.QC02v2T)
 			{
-				ExportC02V2Images(slide, qData, localeContext, false);
+				ExportC02V2Images(slide, qData, localeContext, false, MaxPictureAnswers);
 			}
 			else if (style == SlideStyle.TrueFalse)
 			{
@@ -81,28 +91,23 @@
 
 
 		/// <summary>
-		/// Question picture plus answers 1–4; each bitmap is named from the slide ID and part, e.g.
-		/// SlideID 256 gives 256Answer1.bmp.
+		/// Question picture plus the first answerCount answers; each bitmap is named from the slide
+		/// ID and part, e.g. SlideID 256 gives 256Answer1.bmp.
 		/// </summary>
-		public void ExportC01V2Images(Slide slide, SlideData qData, char localeContext, bool createIfNoImageFound = true)
+		public void ExportC01V2Images(Slide slide, SlideData qData, char localeContext, bool createIfNoImageFound = true,
+			int answerCount = DefaultPictureAnswers)
 		{
 			QPicPath = ImageExport(slide, qData, "Question", localeContext, slide.SlideID + "Question", createIfNoImageFound);
-			QA1PicPath = ImageExport(slide, qData, "Answer1", localeContext, slide.SlideID + "Answer1", createIfNoImageFound);
-			QA2PicPath = ImageExport(slide, qData, "Answer2", localeContext, slide.SlideID + "Answer2", createIfNoImageFound);
-			QA3PicPath = ImageExport(slide, qData, "Answer3", localeContext, slide.SlideID + "Answer3", createIfNoImageFound);
-			QA4PicPath = ImageExport(slide, qData, "Answer4", localeContext, slide.SlideID + "Answer4", createIfNoImageFound);
+			ExportAnswerImages(slide, qData, localeContext, createIfNoImageFound, answerCount);
 		}
 
 		/// <summary>
-		/// Exports answers 1–4 only; QPicPath is left unchanged.
+		/// Exports the first answerCount answers only; QPicPath is left unchanged.
 		/// </summary>
-		public void ExportC02V2Images(Slide slide, SlideData qData, char localeContext, bool createIfNoImageFound = true)
+		public void ExportC02V2Images(Slide slide, SlideData qData, char localeContext, bool createIfNoImageFound = true,
+			int answerCount = DefaultPictureAnswers)
 		{
-
-			QA1PicPath = ImageExport(slide, qData, "Answer1", localeContext, slide.SlideID + "Answer1", createIfNoImageFound);
-			QA2PicPath = ImageExport(slide, qData, "Answer2", localeContext, slide.SlideID + "Answer2", createIfNoImageFound);
-			QA3PicPath = ImageExport(slide, qData, "Answer3", localeContext, slide.SlideID + "Answer3", createIfNoImageFound);
-			QA4PicPath = ImageExport(slide, qData, "Answer4", localeContext, slide.SlideID + "Answer4", createIfNoImageFound);
+			ExportAnswerImages(slide, qData, localeContext, createIfNoImageFound, answerCount);
 		}
 
 		/// <summary>
@@ -121,5 +126,37 @@
 			QA1PicPath = ImageExport(slide, qData, "Answer1", localeContext, slide.SlideID + "Answer1", createIfNoImageFound);
 			QA2PicPath = ImageExport(slide, qData, "Answer2", localeContext, slide.SlideID + "Answer2", createIfNoImageFound);
 		}
+
+		/// <summary>
+		/// Exports answer 1 up to answerCount. Fields past the count are left unchanged, and a
+		/// count above MaxPictureAnswers acts like MaxPictureAnswers.
+		/// </summary>
+		private void ExportAnswerImages(Slide slide, SlideData qData, char localeContext, bool createIfNoImageFound, int answerCount)
+		{
+			if (answerCount >= 1)
+			{
+				QA1PicPath = ImageExport(slide, qData, "Answer1", localeContext, slide.SlideID + "Answer1", createIfNoImageFound);
+			}
+			if (answerCount >= 2)
+			{
+				QA2PicPath = ImageExport(slide, qData, "Answer2", localeContext, slide.SlideID + "Answer2", createIfNoImageFound);
+			}
+			if (answerCount >= 3)
+			{
+				QA3PicPath = ImageExport(slide, qData, "Answer3", localeContext, slide.SlideID + "Answer3", createIfNoImageFound);
+			}
+			if (answerCount >= 4)
+			{
+				QA4PicPath = ImageExport(slide, qData, "Answer4", localeContext, slide.SlideID + "Answer4", createIfNoImageFound);
+			}
+			if (answerCount >= 5)
+			{
+				QA5PicPath = ImageExport(slide, qData, "Answer5", localeContext, slide.SlideID + "Answer5", createIfNoImageFound);
+			}
+			if (answerCount >= 6)
+			{
+				QA6PicPath = ImageExport(slide, qData, "Answer6", localeContext, slide.SlideID + "Answer6", createIfNoImageFound);
+			}
+		}
 	}
 }
